The raise/lower control accepts any range: a minimum above the maximum, or a zero or negative step, goes through silently and shows up later as dead or reversed buttons. Such a range should be refused at once with an argument exception naming the control and the bad values. A press while no positive step is set should leave the value alone and say why on the console.

Today setRange hands its three arguments straight to storeRange without looking at them. The raise and lower actions then add or subtract num(this._step) and pass the result to handleValue, which clamps. Nothing between the two asks whether the step moves the value or whether the bounds are in order, so a wrong argument surfaces only when somebody presses a button or sets a value, far from the call that caused it.

Two inputs show this. With setRange(0, 100, -5) and a Value of 20, raise computes 20 + -5 and hands over 15, so the buttons work backwards. With a step of 0, raise hands over 20 again and the button looks dead. Under the new lines both calls throw ArgumentOutOfRangeException carrying the step, and setRange(100, 0, 5) throws ArgumentException quoting 100 and 0. A sound call such as setRange(0, 100, 5) is stored as before, and raise from 20 still gives 25.

I prefer throwing to swapping the bounds or taking the absolute step, because either repair would hide a mistake in the calling code and guess at what was meant. The checks stand before storeRange, so a refused call leaves whatever range was stored earlier. Equal bounds stay allowed, since a value pinned to one point is odd but consistent. I compare through num, as the step arithmetic already does, because T has no ordering operators of its own here; the HVAC control uses this class with both long and double. The comparisons are written negated so that a NaN bound or step, which is possible with double, is refused as well, assuming num passes it through as a floating value.

That leaves a control whose setRange is never called. Its step is then probably the default of T, zero for the numeric types, and its bounds probably are too, in which case a press could even clamp a current value of 20 down to 0. Throwing from a button handler would help nobody there, so the press is ignored and a line goes to onConsole with the Id, the type and the button. The visible difference is that such a press no longer reaches handleValue, and therefore no longer triggers onValueChanged. Both buttons need the same guard, so they share one small method that takes the direction, and the action ids and friendly names stay as they are.

Tests should pin down the two exception types and their parameter names, that a refused call keeps the earlier range, that equal bounds pass, and that a press without a range leaves Value unchanged and writes one console line. Ordinary steps for long and double, including a press at the maximum, should behave as they do now. It still has to be checked that no caller passes a zero step as a placeholder before the real limits arrive, since that call would now throw.

@@ -4,6 +4,8 @@
  * is set, a sequence action to the base's handleValue, which clamps, saves and reports the value.
  * A change event is declared when hasEvent is set and raised through the changed override.
  */
+using System;
+
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
@@ -37,9 +39,32 @@
 
         private string evChanged => this.solnotecName + ".changed";
 
+        /// <summary>Sets the bounds and the step of the raise/lower buttons. A refused call keeps the earlier range.</summary>
+        /// <exception cref="ArgumentException"><paramref name="min"/> is above <paramref name="max"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is not greater than zero.</exception>
         public void setRange(T min, T max, T step)
         {
+            // Both checks are negated so that NaN is refused too.
+            if (!(num(min) <= num(max)))
+            {
+                throw new ArgumentException($"{this.Id} {this.getType()} range minimum {min} must not be above maximum {max}", nameof(min));
+            }
+            if (!(num(step) > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, $"{this.Id} {this.getType()} step must be greater than zero");
+            }
             this.storeRange(min, max, step);
+        }
+
+        /// <summary>Moves the value one step up or down; without a positive step the press is reported and ignored.</summary>
+        private void moveStep(bool up)
+        {
+            if (!(num(this._step) > 0))
+            {
+                onConsole?.Invoke($"{this.Id} {this.getType()} {(up ? "Raise" : "Lower")} ignored: no positive step is set, call setRange first");
+                return;
+            }
+            this.handleValue(of(up ? num(this.Value) + num(this._step) : num(this.Value) - num(this._step)));
         }
 
         #endregion
@@ -63,9 +88,9 @@
             // Moves one step up from the current value, so Value 20 with step 5 gives 25. Because
             // handleValue clamps, at a maximum of 100 the value stays 100 and no change event is
             // raised, though onValueChanged is still called.
-            this.addSequenceAction(this.caRaise, friendlyName(this.getSettings()?.coverType, this._name + " Raise"), () => this.handleValue(of(num(this.Value) + num(this._step))));
+            this.addSequenceAction(this.caRaise, friendlyName(this.getSettings()?.coverType, this._name + " Raise"), () => this.moveStep(true));
             // The mirror of raise: one step down, clamped at the minimum.
-            this.addSequenceAction(this.caLower, friendlyName(this.getSettings()?.coverType, this._name + " Lower"), () => this.handleValue(of(num(this.Value) - num(this._step))));
+            this.addSequenceAction(this.caLower, friendlyName(this.getSettings()?.coverType, this._name + " Lower"), () => this.moveStep(false));
             // Without a sequence name no sequence action is touched.
             if (string.IsNullOrEmpty(this.SequenceName))
             {
